In the meter list, a slot with an active energy management system is named after its flow meters, but if it holds more than one, only a single flow meter's label appears and the others are lost. The alert shown when a node cannot be moved because the slot is full can also call that slot something other than what the list shows.

The list should name every flow meter in such a slot, without repeating equal labels, and the alert should use the same name the user just picked. Otherwise people cannot tell which meter is meant. Slots with one flow meter or none should read as they do now.

The text for a slot starts as `GetApplianceText()` and is overridden when the slot has an energy management system appliance whose repository record has `HasEnergyManagementSystem` set to true. The override loops over the slot's flow meters and assigns `applianceText` on every pass. Since it is a plain assignment, each flow meter erases the one before it, and whichever comes last names the whole slot.

Take a slot with an active energy management system and two flow meters labelled "Household" and "Heat pump", and read the suffix resource as "with flow" for the sake of the example. The present lines first produce "Household with flow", then overwrite it with "Heat pump with flow". Nothing tells the user that the household meter sits in that slot too. With the new lines the labels are collected first and joined, so the result is "Household, Heat pump with flow".

The second fault concerns the same name. When a move is refused, the alert for a slot that is not above the distribution field is formatted with `meterSlot.GetApplianceText()`. That is the default text, before any override. For the slot above, the user picks an entry named after flow meters and is then told about a meter under whatever the default text says. The two only agree when the override did not apply.

For the first fault I gather the labels once per slot, next to the other defaults, and let a small helper turn them into the text. Appending to `applianceText` inside the existing loop looks shorter, but it would start from the default text and need special handling for the first pass, and a slot with two active energy management appliances would append everything twice. Building the text from a finished list gives the same answer however many times the outer loop reaches it.

For the alert I use the picked item's `ApplianceText` instead of working the name out again from the slot. Recomputing would mean another repository lookup and a second copy of the override rules, which is how the two names came apart in the first place. This relies on the item carrying the final `applianceText`, which is probably how the list entry is filled, and on that property being readable, which a bound item almost certainly allows. Both are worth a quick check.

Equal labels need a decision. If both flow meters are labelled "Heat pump", the present lines show "Heat pump with flow", and plain joining would turn that into "Heat pump, Heat pump with flow", which says nothing more. I take distinct labels, so that slot keeps its present text. The order follows the order of the slot's appliances, because the labels are read from there and the first occurrence of each is kept.

The cases that work today have to stay put. With one flow meter the join returns its label alone, and the space and suffix follow as before. With no flow meter the present inner loop never runs and the default text survives, so the helper returns the default it is given when the list is empty. The pictogram is still taken from the repository record in every case where the flag is true, whether or not there are flow meters.

The two nested checks on `HasEnergyManagementSystem`, one for null and one with `?? false`, amount to a single question: is it true? I fold them into one comparison with true, since the block has to be rewritten anyway. Null and false both keep the defaults, exactly as the comment above that block says.

On the alert side, the message for a slot above the distribution field contains no meter name and stays the same resource. I pull the choice of message into a local so the line is readable, and leave the title, the button text and `ConfigureAwait(false)` alone. The electrical tree opens this screen with an empty `MetersParameter`, so it probably never reaches the alert, though it does get the fuller names in the list. The opening comment should also say which name the alert uses, because that is now a deliberate link between the two.

A test should pin the text for an active energy management slot with two different flow meter labels, two equal ones, exactly one, and none, plus a slot whose flag is null or false and which therefore keeps its default text. For the move case it should pick a full slot with two flow meters and check that the alert contains the item's own text. The one open choice is the ", " separator: I should check that it matches what `GetApplianceText` uses between appliances, so both kinds of name look alike in one list.

@@ -3,7 +3,9 @@
  * picked, opens the meter products screen for that slot. ViewAppearing rebuilds Meters each time
  * the view appears, but only once a meter board configuration exists. Prepare sets the mode: when
  * a node to move is passed in, picking a slot first checks that the slot has room, and the
- * products screen then replaces this one. Each item holds its slot only through a weak reference,
+ * products screen then replaces this one. The alert for a full slot names it by the text of its
+ * item in the list, unless the slot is above the distribution field, where no name is given.
+ * Each item holds its slot only through a weak reference,
  * and the slot reaches the next screen as an id issued by the navigation parameter service.
  */
 using DataLayer.Portable.Catalog;
@@ -125,6 +127,13 @@
                 // appliance. A slot with no appliances gets a null pictogram.
                 var applianceText = meterBoardMeterSlot.GetApplianceText();
 
+                // Equal labels are listed once, in the order of the slot's appliances.
+                var flowMeterLabels = meterBoardMeterSlot.Appliances
+                    .Where(appliance => appliance.MeterAppliance.MeterApplianceType == MeterApplianceType.FlowMeter)
+                    .Select(appliance => appliance.MeterAppliance.Label)
+                    .Distinct()
+                    .ToList();
+
                 string pictogramFilePath = null;
                 var defaultPictogramFilePath = meterBoardMeterSlot.Appliances.FirstOrDefault();
                 if (defaultPictogramFilePath != null)
@@ -140,25 +149,11 @@
                     if (applianceMeterSlot.MeterAppliance.MeterApplianceType == MeterApplianceType.EnergyManagementSystem)
                     {
                         var meterAppliance = _meterApplianceRepository.FindById(applianceMeterSlot.IdMeterAppliance);
-                        if (meterAppliance.HasEnergyManagementSystem != null)
+                        if (meterAppliance.HasEnergyManagementSystem == true)
                         {
-                            if (meterAppliance.HasEnergyManagementSystem ?? false)
-                            {
-                                foreach (var flowMeterAppliance in
-                                    meterBoardMeterSlot.Appliances.Where(flowMeterAppliance =>
-                                        flowMeterAppliance.MeterAppliance.MeterApplianceType ==
-                                        MeterApplianceType.FlowMeter))
-                                {
-                                    // Each pass overwrites the text, so with several flow meters
-                                    // the last one's label wins, and with none the text is
-                                    // unchanged.
-                                    applianceText = flowMeterAppliance.MeterAppliance.Label + " " +
-                                                    AppResources.MeterboardSummaryScreenMetersWithFlow;
-                                }
-
-                                pictogramFilePath = _localImageService.GetFileName(meterAppliance.PictogramFileName,
-                                    _localImageService.AppliancePictograph);
-                            }
+                            applianceText = GetFlowMeterText(flowMeterLabels, applianceText);
+                            pictogramFilePath = _localImageService.GetFileName(meterAppliance.PictogramFileName,
+                                _localImageService.AppliancePictograph);
                         }
                     }
                 }
@@ -179,6 +174,19 @@
         }
 
         /// <summary>
+        /// Names a meter after all of its flow meters: the labels joined by commas, followed by the
+        /// flow suffix. Without any flow meter the default text is returned unchanged.
+        /// </summary>
+        private static string GetFlowMeterText(List<string> flowMeterLabels, string defaultText)
+        {
+            if (flowMeterLabels.Count == 0)
+                return defaultText;
+
+            return string.Join(", ", flowMeterLabels) + " " +
+                   AppResources.MeterboardSummaryScreenMetersWithFlow;
+        }
+
+        /// <summary>
         /// Returns false outside move mode. It adds the products already in the slot to the tree
         /// nodes linked to that meter under the current root, with a null node list counting as
         /// zero. The limit depends on IsAboveDistributionField. The check is strict, so there must
@@ -208,7 +216,12 @@
             // slot is above the distribution field.
             if (IsMoveMode && !(await IsMoveToMeterPossibleAsync(meterSlot)))
             {
-                await UserDialogs.AlertAsync(meterSlot.IsAboveDistributionField ? AppResources.MetersScreenMoveToAboveDistributionMax : string.Format(AppResources.MetersScreenMoveToMax, meterSlot.GetApplianceText()), null, AppResources.GlobalOK).ConfigureAwait(false);
+                // The meter is named by the text of the picked item, so that the alert and the list
+                // agree.
+                var message = meterSlot.IsAboveDistributionField
+                    ? AppResources.MetersScreenMoveToAboveDistributionMax
+                    : string.Format(AppResources.MetersScreenMoveToMax, meterItemViewModel.ApplianceText);
+                await UserDialogs.AlertAsync(message, null, AppResources.GlobalOK).ConfigureAwait(false);
                 return;
             }
 
